The five tab handlers in the status bar (muscle, instrument, work skill, place, dress) each repeat the same switching routine: ignore a reselect of the open tab, hide and destroy the current panel, load and show the new one, then tick the matching toggle. Only the panel name and toggle differ, so any fix to the switching rules has to be made five times and the copies can drift apart. The switching logic should live in one place, and every tab should behave exactly as it does today, including when it is opened from code.

Today every tab handler, from OnClickMuscle down to OnClickDress, has the same body inside its `if (isOn)` guard. It first checks whether `currentPanel` is non-null and already named after the requested panel, and returns if so. Otherwise it calls `HideUI` and `Destroy` on the old panel's GameObject when there is one, assigns `LoadPanel(...)` to `currentPanel`, calls `ShowUI(false)` on it, and sets the matching toggle's `isOn` to true. Only two things vary between the five copies: the `StatePanelName` constant and the toggle key string. Everything else is the same fourteen or fifteen lines, copied five times.

That copying is the weakness. The switching rules are subtle. They rely on the instance name matching the panel constant for the reselect check, on destroying before instantiating, and on the toggle assignment re-entering the handler and stopping at the name check. Only the muscle copy carries the comment that explains the toggle re-entry, so a reader of the other four has to know to look there. If someone changes how panels are torn down, for example to keep them alive instead of destroying them, they have to change five places and get all five right. A copy that pairs the wrong constant with the wrong toggle would also be easy to miss, because each block is long enough that the two names sit many lines apart.

My plan is to move the body into one private method that takes the panel name and the toggle key. Each handler keeps its `if (isOn)` guard and its own signature, and the inner block becomes a single call passing its constant and its toggle key. The muscle handler passes `StatePanelName.musclePanel` and `mToggleMuscle`. The instrument, work, place and dress handlers pass their own pairs in the same way. That gives six places in the file: the five handler bodies and the new helper, which I put just before `LoadPanel` so the two pieces of panel plumbing sit together.

I keep the `isOn` check in the handlers rather than passing `isOn` into the helper. The handlers are the toggle callbacks, and ignoring the false half of a toggle change belongs to them. The helper then means exactly "switch to this tab", with no flag parameter that callers could misuse. The signatures matter as well. DailyTaskManager, TutorialPanel and TargetTaskUI call `OnClickMuscle(true)` and `OnClickInstrument(true)` on the instance, so those must stay public with the same parameter. `OnClickPlace` and `OnClickDress` stay private. They are probably wired to their toggles in the inspector, and the refactor gives me no reason to change their access.

I considered a lookup from panel name to toggle key, or one handler taking an index. I decided against both. Toggle events in the inspector bind to a method with a bool parameter, so each tab still needs its own handler. A table would only move the pairing somewhere less obvious. Passing the pair explicitly at each call keeps the mapping visible on one line per tab, and it removes the risk of a mismatch hiding inside a long block.

The behaviour has to stay identical, so I walk through the cases. With `currentPanel` null, for example on the first `OnClickMuscle(true)`, the name check is skipped and so is the destroy. `LoadPanel("MusclePanel")` loads `UI/MusclePanel` into the cache if needed, instantiates it under the content area and names it "MusclePanel". `ShowUI(false)` runs, and then `mToggleMuscle` is set on. The helper does exactly the same for that input. Take another example: `currentPanel` is the "MusclePanel" instance and `OnClickInstrument(true)` arrives from the tutorial. Before and after the change, the muscle panel is hidden and destroyed, "InstrumentPanel" is instantiated and shown, and `mToggleInstrument` is switched on.

The re-entry path also has to stay the same. Setting the toggle's `isOn` to true raises its value-changed event when the toggle was off. That calls the same handler with true, which reaches the helper again. There `currentPanel.name` now equals the requested panel name, so it returns straight away, just as the inline copy did. If the toggles share a group, switching one on probably switches the previous one off. That fires the previous handler with false, and the retained `if (isOn)` guard ignores it as before. Calling a handler for the tab that is already open still returns before any destroy or load.

The explanatory comment about the toggle assignment now lives in the helper, next to the line it describes. It is reworded from "the method is called from code" to "a handler is called from code", because the assignment now sits in a shared method. The handler doc comments stay as they are. OnClickMuscle's summary still says what a call does: false is ignored, reselecting returns early, and otherwise the old panel is destroyed before the new one is shown. That is still true through the helper, and the "same pattern" notes on the other handlers still hold. I give the helper its own short summary so its contract reads on its own.

One more caller assigns `currentPanel` directly. The scene setup does this, setting it to the muscle panel's UIBase and marking it shown. The helper reads the field the same way the inline code did. So if that object is named "MusclePanel", a later `OnClickMuscle(true)` still returns early. If it carries another name, the object is still hidden and destroyed before the new panel loads. `currentPanel` stays a public field with the same type, so that assignment still compiles.

The edge cases stay unchanged. If `Resources.Load` returns null for a bad path, `Instantiate` still fails inside `LoadPanel`, at the same point and in the same order. If the prefab lacks a UIBase on its root, `ShowUI` still throws a null reference from the helper instead of from the handler, with the same effect. Nothing about the cache in `stateViewDic` changes, because `LoadPanel` itself is not touched.

A test should pin down the pairing, since that is what a consolidation can get wrong. For each of the five handlers, calling it with true should leave `currentPanel.name` equal to the matching `StatePanelName` constant, turn on the toggle bound to that handler, and leave exactly one panel instance under the content area. Calling the same handler a second time should leave the same instance in place, checked by reference, which confirms the early return. Calling any handler with false should change nothing. Switching from one tab to another should destroy the first instance, which should then compare equal to null after a frame.

The result should be about sixty fewer duplicated lines, with one place that owns the tab-switching rules. Every public entry point, every toggle wiring and the order of hide, destroy, load, show and toggle update stay exactly as they are.

@@ -292,21 +292,7 @@
     {
         if (isOn)
         {
-            if (currentPanel != null && currentPanel.name == StatePanelName.musclePanel)
-            {
-                return;
-            }
-
-            if (currentPanel != null)
-            {
-                currentPanel.HideUI();
-                Destroy(currentPanel.gameObject);
-            }
-            currentPanel = LoadPanel(StatePanelName.musclePanel);
-            currentPanel.ShowUI(false);
-            // Keeps the toggle in step when the method is called from code. Unity's Toggle raises
-            // onValueChanged only on a change, and any re-entry returns at the name check above.
-            _Get<Toggle>(mToggleMuscle).isOn = true;
+            SwitchPanel(StatePanelName.musclePanel, mToggleMuscle);
         }
     }
 
@@ -317,20 +303,7 @@
     {
         if (isOn)
         {
-            if (currentPanel != null && currentPanel.name == StatePanelName.instrumentPanel)
-            {
-                return;
-            }
-
-            if (currentPanel != null)
-            {
-                currentPanel.HideUI();
-                Destroy(currentPanel.gameObject);
-            }
-            currentPanel = LoadPanel(StatePanelName.instrumentPanel);
-            currentPanel.ShowUI(false);
-
-            _Get<Toggle>(mToggleInstrument).isOn = true;
+            SwitchPanel(StatePanelName.instrumentPanel, mToggleInstrument);
         }
     }
 
@@ -341,20 +314,7 @@
     {
         if (isOn)
         {
-            if (currentPanel != null && currentPanel.name == StatePanelName.workSkillPanel)
-            {
-                return;
-            }
-
-            if (currentPanel != null)
-            {
-                currentPanel.HideUI();
-                Destroy(currentPanel.gameObject);
-            }
-            currentPanel = LoadPanel(StatePanelName.workSkillPanel);
-            currentPanel.ShowUI(false);
-
-            _Get<Toggle>(mToggleWork).isOn = true;
+            SwitchPanel(StatePanelName.workSkillPanel, mToggleWork);
         }
     }
 
@@ -365,20 +325,7 @@
     {
         if (isOn)
         {
-            if (currentPanel != null && currentPanel.name == StatePanelName.placePanel)
-            {
-                return;
-            }
-
-            if (currentPanel != null)
-            {
-                currentPanel.HideUI();
-                Destroy(currentPanel.gameObject);
-            }
-            currentPanel = LoadPanel(StatePanelName.placePanel);
-            currentPanel.ShowUI(false);
-
-            _Get<Toggle>(mTogglePlace).isOn = true;
+            SwitchPanel(StatePanelName.placePanel, mTogglePlace);
         }
     }
 
@@ -389,22 +336,33 @@
     {
         if (isOn)
         {
-            if (currentPanel != null && currentPanel.name == StatePanelName.dressPanel)
-            {
-                return;
-            }
-
-            if (currentPanel != null)
-            {
-                currentPanel.HideUI();
-                Destroy(currentPanel.gameObject);
-            }
-            currentPanel = LoadPanel(StatePanelName.dressPanel);
-            currentPanel.ShowUI(false);
-
-            _Get<Toggle>(mToggleDress).isOn = true;
-        }
-    }
+            SwitchPanel(StatePanelName.dressPanel, mToggleDress);
+        }
+    }
+    /// <summary>
+    /// Shared body of the tab handlers. Reselecting the open tab returns early so the panel is not
+    /// rebuilt. Otherwise the old panel is hidden and destroyed before the new one is instantiated
+    /// and shown without effect, and the toggle named by toggleName is switched on.
+    /// </summary>
+    private void SwitchPanel(string panelName, string toggleName)
+    {
+        if (currentPanel != null && currentPanel.name == panelName)
+        {
+            return;
+        }
+
+        if (currentPanel != null)
+        {
+            currentPanel.HideUI();
+            Destroy(currentPanel.gameObject);
+        }
+        currentPanel = LoadPanel(panelName);
+        currentPanel.ShowUI(false);
+        // Keeps the toggle in step when a handler is called from code. Unity's Toggle raises
+        // onValueChanged only on a change, and any re-entry returns at the name check above.
+        _Get<Toggle>(toggleName).isOn = true;
+    }
+
     /// <summary>
     /// Loads basePath + panelName from Resources on first use, e.g. UI/ClothesPanel for the dress
     /// tab. It then instantiates the prefab under the content area, so the panel moves with the
